The GNV information for a service exposes each value as it was read, but nothing says whether the record is complete. A screen must test every text itself and must know that a quality certificate number of 0 means there is none. We want the object to say whether the reducer, the CAGN, the certificate, the seal and the installer are each fully filled in, whether all five are, and which items are missing, in readable Portuguese. Blank-only text counts as missing. The combined certification text stays out of the check. Existing values must not change.

The properties I am looking at are plain getters: each returns its private field and nothing more. RedutorNumeroSerie returns _redutorNumeroSerie, CagnNumero returns _cagnNumero, NumeroAtestadoQualidade returns _numeroAtestadoQualidade, and so on. That is enough to print the values, but it leaves an obvious question unanswered: is the GNV data of this service complete, and if not, what is absent?

The awkward spot is NumeroAtestadoQualidade. It is an int, so it has no way to say "not there". A missing certificate number most likely arrives as 0, and the getter hands that 0 out like any other number. Anyone who displays or checks it has to know the convention. The texts have a milder version of the same problem, since a value made only of spaces looks filled to a simple comparison with the empty string.

These objects are elements of GNVViewListInfo, and GetPrimeiraGNVEmitidaPorServico hands out a single one for a service and a process. So both a list and a single-record consumer can want the answer. If each writes its own test, they will probably drift apart on which fields count and on how blanks are treated. The object that holds the values is the right place for one rule.

I want three levels of answer. First, a flag per group: RedutorCompleto, CagnCompleto, AtestadoQualidadeInformado, SeloInformado and InstaladorCompleto. Second, one overall flag, DadosCompletos, which is true only when all five are. Third, the detail: GetPendencias returns a readable description of each missing item, and PendenciasDescricao joins those with a comma and a space for anything that binds to a single text.

A group with several fields is complete only when all of them are filled. A reducer with a brand but no serial number cannot be identified, and an installer with a name but no identification is equally unfinished. Calling such a group present would hide exactly the case worth noticing. That is why the names say Completo for the groups with several fields and Informado for the two that rest on a single value.

I leave NumeroCertificacaoOutros out. Its comment says it gathers the NCAV, the number of the first inspection and the equipment in one text. A non-empty value would not prove that all three are there, and an empty one would not say which is expected. Guessing at its inner layout would be fragile, so the remarks on GetPendencias state the exclusion and the reason for it.

Everything is computed when asked, from the fields the getters already use. The alternative is to work the flags out once at load time and keep them in new fields. That would add state that has to stay in step with the values and would probably have to travel with the object when it is serialized. The checks are a handful of string tests, so storing them buys nothing.

The detail is a method returning string[], not a property. It builds a fresh array on every call, so a caller who alters the array cannot affect the object or another caller. The array also goes straight into string.Join, which keeps PendenciasDescricao to one expression. Building the list needs List<string>, hence the System.Collections.Generic import next to the existing System ones.

For the text test I use a small private helper, EstaPreenchido, which rejects null, empty and blank-only strings. I write it with IsNullOrEmpty and Trim instead of the newer IsNullOrWhiteSpace, because the project may well target a framework version that lacks the latter. It only inspects the value. The getters still return the text untouched, spaces included.

Take a record with reducer brand "M1", serial number "   ", all three CAGN texts filled, certificate number 0, seal "123", and both installer texts filled. Today a consumer gets "M1", three spaces, 0 and "123", with no hint that anything is wrong. With the new members RedutorCompleto and AtestadoQualidadeInformado are false, the other three group flags are true, and DadosCompletos is false. PendenciasDescricao reads "Número de série do redutor, Número do atestado de qualidade".

Now take the same record with serial number "A77" and certificate number 4512. The existing getters return those values as before. All five group flags become true, DadosCompletos is true, GetPendencias gives an empty array, and PendenciasDescricao is the empty string. A screen can therefore bind the text directly and show nothing when there is nothing to report.

For the certificate I test for greater than zero instead of different from zero. A negative certificate number makes no sense, so treating it as absent is the safer reading. A CAGN number or seal holding the text "0", on the other hand, counts as filled: those are free texts, and I have no ground for deciding that a particular content is a placeholder.

DadosCompletos is built from the group flags while GetPendencias looks at individual fields, so the two could disagree if someone later extends only one. Both rest on the same helper and the same single-value flags, which keeps the risk small. A test should still pin it down: blank each of the nine checked values in turn, and expect exactly one description, the matching group flag false and DadosCompletos false. Further cases are a blank-only text, the certificate at 0 and 1, the order when everything is missing, and a blank NumeroCertificacaoOutros, which must not produce a pending item.

No existing member changes its name, type or result, so the line in GNVViewListInfo that adds GetGNVViewChildInfo(dr) keeps compiling and yields the same values. One effect deserves a check: a grid that generates its columns from the public properties would probably pick up the seven new ones. If such a grid exists, its columns should be set explicitly. GetPendencias, being a method, does not appear there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using CoreLibrary;
@@ -61,6 +62,14 @@
         }
 
         /// <summary>
+        /// Propriedade que indica se a Marca e o Número de série do redutor estão preenchidos.
+        /// </summary>
+        public bool RedutorCompleto
+        {
+            get { return EstaPreenchido(_redutorMarca) && EstaPreenchido(_redutorNumeroSerie); }
+        }
+
+        /// <summary>
         /// Propriedade que obtém NCAV, Nº da 1ª Aferição e os Equipamentos.
         /// </summary>
         public string NumeroCertificacaoOutros
@@ -93,6 +102,19 @@
         }
 
         /// <summary>
+        /// Propriedade que indica se a Empresa, o Kit e o Número do CAGN estão preenchidos.
+        /// </summary>
+        public bool CagnCompleto
+        {
+            get
+            {
+                return EstaPreenchido(_cagnNomeEmpresa)
+                    && EstaPreenchido(_cagnNomeKit)
+                    && EstaPreenchido(_cagnNumero);
+            }
+        }
+
+        /// <summary>
         /// Propriedade que obtém o Número do atestado de qualidade.
         /// </summary>
         public int NumeroAtestadoQualidade
@@ -101,6 +123,14 @@
         }
 
         /// <summary>
+        /// Propriedade que indica se há Número do atestado de qualidade (zero significa não informado).
+        /// </summary>
+        public bool AtestadoQualidadeInformado
+        {
+            get { return _numeroAtestadoQualidade > 0; }
+        }
+
+        /// <summary>
         /// Propriedade que obtém o Número do Selo/Lacre.
         /// </summary>
         public string SeloNumero
@@ -109,6 +139,14 @@
         }
 
         /// <summary>
+        /// Propriedade que indica se o Número do Selo/Lacre está preenchido.
+        /// </summary>
+        public bool SeloInformado
+        {
+            get { return EstaPreenchido(_seloNumero); }
+        }
+
+        /// <summary>
         /// Propriedade que obtém a Identificação do Instalador.
         /// </summary>
         public string InstaladorIdentificacao
@@ -122,6 +160,37 @@
         public string InstaladorNome
         {
             get { return _instaladorNome; }
+        }
+
+        /// <summary>
+        /// Propriedade que indica se a Identificação e o Nome do Instalador estão preenchidos.
+        /// </summary>
+        public bool InstaladorCompleto
+        {
+            get { return EstaPreenchido(_instaladorIdentificacao) && EstaPreenchido(_instaladorNome); }
+        }
+
+        /// <summary>
+        /// Propriedade que indica se redutor, CAGN, atestado, selo e instalador estão todos preenchidos.
+        /// </summary>
+        public bool DadosCompletos
+        {
+            get
+            {
+                return RedutorCompleto
+                    && CagnCompleto
+                    && AtestadoQualidadeInformado
+                    && SeloInformado
+                    && InstaladorCompleto;
+            }
+        }
+
+        /// <summary>
+        /// Propriedade que obtém as pendências em um único texto, vazio quando não há pendências.
+        /// </summary>
+        public string PendenciasDescricao
+        {
+            get { return string.Join(", ", GetPendencias()); }
         }
         
         #endregion
@@ -137,6 +206,59 @@
           return _servicoId;
         }
         
+        #endregion
+
+        #region Pendências
+
+        /// <summary>
+        /// Obtém a descrição de cada dado de GNV que não está preenchido.
+        /// </summary>
+        /// <remarks>
+        /// NumeroCertificacaoOutros fica de fora, pois reúne vários dados em um só texto
+        /// e não permite saber qual deles está faltando.
+        /// </remarks>
+        /// <returns>Retorna as descrições, ou um array vazio quando não há pendências.</returns>
+        public string[] GetPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            AdicionarPendencia(pendencias, EstaPreenchido(_redutorMarca), "Marca do redutor");
+            AdicionarPendencia(pendencias, EstaPreenchido(_redutorNumeroSerie), "Número de série do redutor");
+            AdicionarPendencia(pendencias, EstaPreenchido(_cagnNomeEmpresa), "Empresa do CAGN");
+            AdicionarPendencia(pendencias, EstaPreenchido(_cagnNomeKit), "Kit do CAGN");
+            AdicionarPendencia(pendencias, EstaPreenchido(_cagnNumero), "Número do CAGN");
+            AdicionarPendencia(pendencias, AtestadoQualidadeInformado, "Número do atestado de qualidade");
+            AdicionarPendencia(pendencias, SeloInformado, "Número do selo/lacre");
+            AdicionarPendencia(pendencias, EstaPreenchido(_instaladorIdentificacao), "Identificação do instalador");
+            AdicionarPendencia(pendencias, EstaPreenchido(_instaladorNome), "Nome do instalador");
+
+            return pendencias.ToArray();
+        }
+
+        /// <summary>
+        /// Inclui a descrição na lista de pendências quando o dado não está preenchido.
+        /// </summary>
+        /// <param name="pendencias">Lista que recebe a descrição.</param>
+        /// <param name="preenchido">Indica se o dado está preenchido.</param>
+        /// <param name="descricao">Descrição do dado verificado.</param>
+        private static void AdicionarPendencia(List<string> pendencias, bool preenchido, string descricao)
+        {
+            if (!preenchido)
+            {
+                pendencias.Add(descricao);
+            }
+        }
+
+        /// <summary>
+        /// Verifica se o texto tem algum conteúdo além de espaços em branco.
+        /// </summary>
+        /// <param name="valor">Texto a ser verificado.</param>
+        /// <returns>Retorna verdadeiro quando o texto está preenchido.</returns>
+        private static bool EstaPreenchido(string valor)
+        {
+            return !string.IsNullOrEmpty(valor) && valor.Trim().Length > 0;
+        }
+
         #endregion
 
         #region Factory Methods
